A curved link uses the project's minimum curve radius only to decide how far out a control point is placed. That does not guarantee the radius of the resulting curve, and nothing reports when a link bends more tightly than the project allows.

Once a curved link's path has been laid out, code using its geometry should be able to read the tightest plan radius along the curve and ask whether it falls below the project minimum. A straight link must never count as too tight. The placement of control points and all existing results must stay as they are.

In SetCrosswalk, gMinCurveRad enters as a distance. Control point 2 goes at the larger of the draft segment length and DownRTIToNodeDist plus twice that radius. This keeps the control point from sitting too close in, but it is a rule about the length of a tangent. The radius of a cubic depends on all four control points together, so the setting can be honoured here while the curve still turns far more sharply than it says.

A hairpin shows the gap. Take control points (0,0), (200,0), (200,50) and (0,50) with a minimum radius of 100. Both outer legs are 200 long, which is twice the radius, yet halfway along the curve the radius is only about 4.7. Today the geometry exposes BezLength and BezPts, and neither tells a caller this. With the new members the smallest radius reads about 4.7 and the comparison with 100 answers true.

A gentler bend should come out the other way. For (0,0), (100,0), (200,100) and (200,200) the tightest spots are the two ends, where the radius is 150, while the middle is near 239. With a minimum of 100 the answer is false, and with a minimum of 200 it is true. I use a strict comparison, so a curve exactly at the limit is acceptable.

I considered moving control point 2 further out until the radius is satisfied. That would change the shape of existing links, and in the hairpin case longer legs make the middle tighter, not wider. Reporting the radius leaves the decision to whoever reads it. I also leave the Math.Max rule alone and only extend its comment, so nobody takes it for a guarantee about the curve.

The measurement belongs at the end of MakeLinkPath, because that is where all four control points have just been rebuilt on the incline line. Measuring before that could describe points that are about to be replaced. The cost of storing the value is that it describes the curve as of the last MakeLinkPath, so if something moves the control points afterwards it is out of date until the path is made again. I say in the property's comment when it is set. The comparison itself is evaluated on each read, so a changed gMinCurveRad takes effect without another layout.

For the calculation I use the derivatives of the cubic directly. With the constant factors taken out, the radius is 1.5 times the cube of the speed divided by the absolute cross product of the first and second derivative terms. I evaluate it at 101 evenly spaced parameters, both ends included. An exact minimum would need a root search on a high-degree polynomial, which is too much for a design check; the price is that a very narrow peak between two samples is slightly overestimated. Heights are left out, since a curve radius is a plan measure.

Where the cross product is zero there is no measurable turn, so that sample is skipped. This also covers coincident control points, where the speed is zero and the division would be meaningless. If every sample is skipped the result stays at positive infinity, which is also the initial value, so neither a straight link nor one that has not been laid out is called too tight. On a slanted straight line rounding may leave a tiny cross product, which gives an enormous radius and the same answer.

The simulation's curved link hands BezPts to the length, vector and outline routines, and the new calculation only reads those points, so what it gets does not change. A test should pin down the hairpin and the 150 bend, the strict limit, a straight link, and a link whose path has not been made. The radius belongs to the reference curve itself; lanes offset from it turn tighter or wider, and a check per lane would be a separate step.

@@ -5,7 +5,8 @@
  * downstream pair, and the upstream pair of the reverse link on the adjacent node. MakeLinkPath
  * then places the entry and exit points and re-fits all four control points to the line between
  * them. The entry, exit and lane lines are straight tangents from those points to the inner
- * control points, and the outline and length code samples the same curve.
+ * control points, and the outline and length code samples the same curve. MakeLinkPath also
+ * records the tightest radius of the fitted curve, for comparison with the project's minimum.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -25,6 +26,18 @@
         /// </summary>
         public int BezLength { get; private set; }
         public IReadOnlyList<PointInfo> BezPts => _bezPts;
+
+        /// <summary>
+        /// Smallest plan radius along the working curve. Set by MakeLinkPath once the control
+        /// points are re-fitted, and infinite until then. A straight link gives an infinite or
+        /// very large value. Lanes offset from this curve turn tighter or wider than it does.
+        /// </summary>
+        public double MinBezRadius { get; private set; } = double.PositiveInfinity;
+        /// <summary>
+        /// True when the curve turns tighter somewhere than the project's minimum curve radius.
+        /// </summary>
+        public bool IsBelowMinCurveRad =>
+            MinBezRadius < ((CoreNetwork)Approach.mApproachNet).project.ProjectModel.ProjectParameters.gMinCurveRad;
 
         /// <summary>
         /// Working control points of the cubic curve. Entries 2 and 3 are written by this link's
@@ -150,6 +163,41 @@
             linecalc6Unit.PointToStationOffset(li, _bezPts[3], ref sti);
             linecalc6Unit.StationOffsetToPoint(li, sti, ref _bezPts[3]);
 
+            MinBezRadius = CalcMinBezRadius();
+        }
+
+        /// <summary>
+        /// Samples the cubic at evenly spaced parameters, both ends included, and returns the
+        /// smallest radius found. Heights are ignored.
+        /// </summary>
+        private double CalcMinBezRadius()
+        {
+            const int STEPS = 100;
+            double minRadius = double.PositiveInfinity;
+
+            // The three legs of the control polygon.
+            double ax = _bezPts[1].x - _bezPts[0].x, ay = _bezPts[1].y - _bezPts[0].y;
+            double bx = _bezPts[2].x - _bezPts[1].x, by = _bezPts[2].y - _bezPts[1].y;
+            double cx = _bezPts[3].x - _bezPts[2].x, cy = _bezPts[3].y - _bezPts[2].y;
+
+            for (int i = 0; i <= STEPS; i++)
+            {
+                double t = (double)i / STEPS;
+                double s = 1 - t;
+                // First derivative divided by 3, second derivative divided by 6.
+                double vx = s * s * ax + 2 * s * t * bx + t * t * cx;
+                double vy = s * s * ay + 2 * s * t * by + t * t * cy;
+                double wx = s * (bx - ax) + t * (cx - bx);
+                double wy = s * (by - ay) + t * (cy - by);
+                double cross = Math.Abs(vx * wy - vy * wx);
+                // No measurable turn at this sample.
+                if (cross == 0)
+                    continue;
+                // The factors taken out above leave 27 / 18 = 1.5.
+                double speed = Math.Sqrt(vx * vx + vy * vy);
+                minRadius = Math.Min(minRadius, 1.5 * speed * speed * speed / cross);
+            }
+            return minRadius;
         }
 
         public override void SetCrosswalk()
@@ -176,7 +224,8 @@
 
             // Point 2 goes at the larger of the draft segment length and DownRTIToNodeDist plus
             // two minimum curve radii; e.g. distance 50, radius 100 and length 300 gives 300, and
-            // length 200 gives 250.
+            // length 200 gives 250. This limits the distance only, not the radius of the curve;
+            // see MinBezRadius for the radius actually reached.
             sti.station = Math.Max(DownRTIToNodeDist + ((CoreNetwork)Approach.mApproachNet).project.ProjectModel.ProjectParameters.gMinCurveRad * 2, depL.length);
             linecalc6Unit.StationOffsetToPoint(depL, sti, ref _bezPts[2]);
 
